Multiplying a large number by a big factor silently gives a wrong amount, for fractional and for whole-number factors alike. The type exists to hold amounts beyond the built-in integer types, so the product should be right whenever it fits, to the usual double precision for fractional factors. Products that already come out right must stay the same, and digits above the top group are still dropped.

Both Multiply overloads work on base-1000 groups, but each passes an intermediate value through an integer type that is too narrow. In the double version every group is scaled into arr, and the last loop casts arr[i] to int before splitting it into a remainder and a carry. A group of 500 times a factor of 10,000,000 is 5,000,000,000, already above the int maximum. The earlier loop, which pushes fractions down, casts to ulong and has the same weakness further up, at about 1.8E+19. The ulong version computes (ulong)this.nums[i] * val directly, so a group of 999 wraps once val passes roughly 1.85E+16.

The value 500 multiplied by 1E+7 shows the first case. The out-of-range cast has no defined result in unchecked code; where it yields int.MinValue, the lowest group becomes -648 and a negative carry moves up. Keeping the whole part as a double stores 0 and carries 5,000,000, then 5,000, then 5, which is 5,000,000,000. For the second case, 999 times 20,000,000,000,000,000 should be 19,980,000,000,000,000,000, but the product wraps to 1,533,255,926,290,448,384. Multiplying 999 by the factor's group of 20 instead gives 19,980, stored as 980 with a carry of 19 in the group above, which is the right answer.

For the double version I stay in double, using System.Math.Floor for the whole part. Widening the int cast to ulong would only move the limit. The carry is (v - nums[i]) / 1000 rather than a floored v / 1000, because the division could round up to the next integer for a very large v, whereas subtracting the remainder first leaves an exact multiple whenever v is small enough to be exact. For the ulong version I do not route through the double overload, since that would lose low digits that are exact today. Long multiplication against a LargeNum built from val keeps every digit, and each step multiplies one group by at most 999, well within long.

Small factors must not shift. 1,500 times 1.5 still becomes {1250, 1} after the fractions move down, then 250 with a carry of 1, so 2,250. A carry out of the highest group is still discarded in both versions. With a double factor, products past about 2^53 in one group carry the ordinary rounding of doubles in their low digits; that is inherent in the argument type. NaN and infinity have no meaningful product before or after, and I leave them alone. The long multiplication needs a copy of the groups, because it clears and refills nums while still reading the old ones.

Tests should pin down the two large examples through ToStringN, plus 1,500 times 1.5 and a small whole factor such as 1,500 times 3 giving 4,500. A double factor of 1E+20 on 1,000 is also worth covering, since it reaches the ulong cast in the fraction loop. PlayerData saves gold through ToString into PlayerPrefs, so a corrupted product that reaches the balance would probably be stored as well.

@@ -361,27 +361,28 @@
         var arr = new double[nums.Length];
 
         // Each group is scaled as a double. Fractions are then pushed down from the top, each
-        // worth 1000 times as much one group lower. Finally each group is truncated to int from
-        // the bottom up, with carries moving upward. Example: 1,500 × 1.5 gives {750, 1.5}, then
-        // {1250, 1}, then 250 with a carry of 1, which is 2,250.
+        // worth 1000 times as much one group lower. Finally each group is cut to a whole number
+        // from the bottom up, with carries moving upward. Example: 1,500 × 1.5 gives {750, 1.5},
+        // then {1250, 1}, then 250 with a carry of 1, which is 2,250. Whole parts and carries stay
+        // doubles, because a scaled group can exceed the range of int and even of ulong.
         for (int i = 0; i < nums.Length; i++)
         {
             arr[i] = nums[i] * val;
         }
         for (int i = arr.Length - 1; i > 0; i--)
         {
-            var t = (ulong)arr[i];
+            var t = System.Math.Floor(arr[i]);
             var v = arr[i] - t;
             arr[i] = t;
             arr[i - 1] += v * 1000;
         }
         for (int i = 0; i < arr.Length; i++)
         {
-            int v = (int)arr[i];
-            nums[i] = v % 1000;
+            var v = System.Math.Floor(arr[i]);
+            nums[i] = (int)(v % 1000);
             if (i + 1 < arr.Length)
             {
-                arr[i + 1] += v / 1000;
+                arr[i + 1] += (v - nums[i]) / 1000;
             }
         }
         
@@ -397,19 +398,20 @@
         {
             Set(0);
         }
-        ulong v = 0;
-        // Works from the top group down so carries land in groups that have already been
-        // multiplied. Example: {500, 1} × 3 sets group 1 to 3, then group 0 gives 1500, stores 500
-        // and adds 1 to group 1, giving 4,500.
-        for (int i = nums.Length - 1; i >= 0; i--)
-        {
-            v = (ulong)this.nums[i] * val;
-            this.nums[i] = (int)(v % 1000);
-            v /= 1000;
-            for (int j = i + 1; v > 0 && j < nums.Length; v /= 1000, j++)
-            {
-                v = (ulong)this.nums[j] + v;
-                this.nums[j] = (int)(v % 1000);
+        // Long multiplication, group by group, so no single product can overflow however large
+        // val is. Example: {500, 1} × 3 starts with 500 × 3 = 1500, stores 500 and carries 1 to
+        // group 1, then adds 1 × 3 there, giving 4,500. A carry out of the top group is discarded.
+        var factor = new LargeNum(val);
+        var src = (int[])nums.Clone();
+        Clear();
+        for (int i = 0; i < src.Length; i++)
+        {
+            long carry = 0;
+            for (int j = 0; i + j < nums.Length; j++)
+            {
+                long v = nums[i + j] + (long)src[i] * factor.nums[j] + carry;
+                nums[i + j] = (int)(v % 1000);
+                carry = v / 1000;
             }
         }
         return this;
